Consecutive reads or consecutive writes added to a Wi2c command list are always joined into one run, because grouping looks only at the kind of the last packet. Two reads meant as separate transfers, for example to two different I2C devices, cannot be queued back to back: the second one continues the first.

Callers should be able to ask, for a single read or write, that it begin a transfer of its own, leaving the previous entry's code untouched. Existing calls must keep compiling and produce the same codes as today.

The code that each packet gets depends on one question: is the last entry in the list a packet of the same kind? AddRead answers it by casting the last entry's CommandPacket to Wi2cMasterReceiverCommandPacket, and AddWrite does the same with Wi2cMasterTransmitterCommandPacket. A non-null result means the new packet extends a run, so the previous entry is marked as continuing and the new one takes the code that ends the run. Nothing else goes into that decision, and the caller has no say in it.

That is a sensible default, since a large transfer has to be spread over several packets and those should look like one transfer on the bus. It falls short when two neighbouring packets of the same kind are not parts of one transfer. The cast says nothing about I2cDeviceAddress, so a read from one device followed by a read from another is treated just like two halves of a single read. The same goes for two independent writes to one device that each need their own start and stop.

Take an empty list and two reads, one of 2 bytes from address 0x50 and one of 4 bytes from address 0x68. At present the first read is stored as StartReceiving, then becomes StartReceivingButContinue when the second arrives, and the second ends up as StopReceiving. So the second packet is coded as the tail of a transfer that was opened for 0x50. If the second call can ask for a new transfer, the first stays StartReceiving and the second is StartReceiving as well, which is exactly what each of them would get alone in a list.

Writes behave in the same way. Two writes in a row currently end as StartCommandOnly and StartStopContinueCommands. With the second one asked to stand alone, both should be StartStopCommands. The only way to get that today is to put a read between them or to use separate lists, and neither is a reasonable thing to ask of a caller.

The tempting alternative is to compare the device addresses and break the run automatically when they differ. I decide against it for two reasons. It would change the codes that existing callers receive for lists they already build, and I have no way of knowing that none of them leans on the current grouping. It would also solve only half the problem, because two separate transfers to the same address would still be merged. Only the caller knows where one transfer ends and the next begins, so the caller should be the one to say it.

The shape I settle on is a further overload of each method with a bool named startNewTransfer. The existing three-argument forms stay with their signatures intact and pass false. An optional parameter on the present methods would be shorter, but it would change their compiled signature and break any place that uses them as a method group. The extra forwarding method is a small price for leaving every existing call alone, both in source and in already built assemblies.

Inside the methods the change can be very small. When startNewTransfer is true, previousCommand is simply null, and the code drops through to the path that already handles a last entry of the other kind. For a read, that path assigns StartReceiving and appends the command. I prefer this to a separate early return, because the standalone code then still comes from one place and the two reasons for starting afresh cannot drift apart.

The previous entry needs no attention when a run is broken this way. The last packet of a run always carries a code that closes it: StartReceiving or StopReceiving for reads, StartStopCommands or StartStopContinueCommands for writes. Those codes are turned into continuing ones only when something is joined on. Skipping the lookup means nobody rewrites them, so the earlier run ends properly of its own accord.

A few cases deserve thought. On an empty list the option makes no difference, because the first packet is standalone anyway. After a packet of the other kind it makes no difference either, since the cast already gives null there. What follows a standalone packet is the interesting one: a later read added without the option joins the most recent transfer, not the earlier one. So a read, a read with the option, and a plain read end as StartReceiving, StartReceivingButContinue and StopReceiving. That lets a caller set the option on the first packet of a large transfer only and append the rest normally.

The option does not touch the size of a read. The packet still clamps NumberOfBytesToRead to 1 through 13, so a caller who wants a longer separate transfer has to split it as before. Wi2cSequenceExecutor does that splitting for larger reads and probably uses the three-argument form, in which case it goes on getting the same codes. Whether it should later expose the choice to its own callers is a separate question.

Some comments need to follow. The description at the top says that only an empty list or an entry of the other kind gives a standalone transfer, which stops being the whole truth. The remark above the StartReceiving assignment, that it is reached when the last entry is not a receiver packet, would be plainly wrong once a caller can get there on purpose. I also want the parameter documentation to say that the previous entry is left alone and that later packets may still extend the new transfer, as neither is obvious from the name.

Tests should pin both directions. With the three-argument calls, two reads must still give StartReceivingButContinue and StopReceiving, and two writes StartCommandOnly and StartStopContinueCommands. With the option on the second call, both packets must carry StartReceiving or StartStopCommands respectively. I would add the three-packet case for each kind, with the option on the middle one, plus a check that passing true on an empty list or after a packet of the other kind gives the same result as passing false.

@@ -3,7 +3,9 @@
  * transmitter code from where it falls in a run of packets of the same kind. Each call creates one
  * command packet. If the list's last entry is the same kind of packet, that entry's code is
  * rewritten to mark it as continuing, and the new packet takes the code that ends the run. An
- * empty list, or a last entry of the other kind, makes the new packet a standalone transfer.
+ * empty list, a last entry of the other kind, or a caller that asks for a new transfer makes the
+ * new packet a standalone transfer. In the last case the previous entry keeps its code, so the run
+ * before it stays closed. Packets of the same kind that are added later may extend the new transfer.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Communication.Packets.Wi2c
 {
@@ -27,6 +29,28 @@
             byte i2cDeviceAddress,
             int numberOfBytesToRead)
         {
+            return AddRead(commands, i2cDeviceAddress, numberOfBytesToRead, startNewTransfer: false);
+        }
+
+        /// <summary>
+        /// Reserve space for read in collection, optionally as the start of a separate transfer
+        /// </summary>
+        /// <param name="commands">List of I2C commands</param>
+        /// <param name="i2cDeviceAddress">The I2C device address</param>
+        /// <param name="numberOfBytesToRead">The total number of bytes to read</param>
+        /// <param name="startNewTransfer">
+        /// <c>true</c> to add the read with <see cref="I2cReceiverCode.StartReceiving"/> and leave the
+        /// previous entry as it is, even if that entry is a read too, for example because it addresses
+        /// another device; <c>false</c> to continue a preceding read. Reads added later may still
+        /// extend the new transfer.
+        /// </param>
+        /// <returns>The newly created command</returns>
+        public static Wi2cMasterCommand AddRead(
+            this IList<Wi2cMasterCommand> commands,
+            byte i2cDeviceAddress,
+            int numberOfBytesToRead,
+            bool startNewTransfer)
+        {
             // The packet clamps NumberOfBytesToRead to 1 through 13, so a larger count here is
             // capped; Wi2cSequenceExecutor splits larger reads before calling this.
             var command = new Wi2cMasterReceiverCommandPacket
@@ -44,8 +68,12 @@
             }
 
             // The as-cast yields null when the last entry is a transmitter packet, so a read that
-            // follows a write starts a new run instead of extending it.
-            var previousCommand = commands.LastOrDefault()?.CommandPacket as Wi2cMasterReceiverCommandPacket;
+            // follows a write starts a new run instead of extending it. A requested new transfer
+            // takes the same path: the previous read keeps StartReceiving or StopReceiving, either
+            // of which already ends its run.
+            var previousCommand = startNewTransfer
+                ? null
+                : commands.LastOrDefault()?.CommandPacket as Wi2cMasterReceiverCommandPacket;
             if (previousCommand != null)
             {
                 // Example: three reads in a row end as StartReceivingButContinue,
@@ -67,7 +95,8 @@
                 return i2CCommand;
             }
 
-            // Reached when the last entry is not a receiver packet.
+            // Reached when the last entry is not a receiver packet, or when the caller asked for a
+            // new transfer.
             command.I2cCode = I2cReceiverCode.StartReceiving;
             commands.Add(i2CCommand);
             return i2CCommand;
@@ -85,6 +114,28 @@
             byte i2cDeviceAddress,
             byte[] data)
         {
+            return AddWrite(commands, i2cDeviceAddress, data, startNewTransfer: false);
+        }
+
+        /// <summary>
+        /// Add write command to the collection, optionally as the start of a separate transfer
+        /// </summary>
+        /// <param name="commands">List of I2C commands</param>
+        /// <param name="i2cDeviceAddress">The I2C device address</param>
+        /// <param name="data">Data array that is to be written across the I2C bus</param>
+        /// <param name="startNewTransfer">
+        /// <c>true</c> to add the write with <see cref="I2cTransmitterCode.StartStopCommands"/> and
+        /// leave the previous entry as it is, even if that entry is a write too, for example because
+        /// it addresses another device; <c>false</c> to continue a preceding write. Writes added
+        /// later may still extend the new transfer.
+        /// </param>
+        /// <returns>The newly created command</returns>
+        public static Wi2cMasterCommand AddWrite(
+            this IList<Wi2cMasterCommand> commands,
+            byte i2cDeviceAddress,
+            byte[] data,
+            bool startNewTransfer)
+        {
             var command = new Wi2cMasterTransmitterCommandPacket
                               {
                                   I2cDeviceAddress = i2cDeviceAddress,
@@ -99,7 +150,11 @@
                 return i2CCommand;
             }
 
-            var previousCommand = commands.LastOrDefault()?.CommandPacket as Wi2cMasterTransmitterCommandPacket;
+            // For a requested new transfer the previous write keeps StartStopCommands or
+            // StartStopContinueCommands, either of which already ends its run.
+            var previousCommand = startNewTransfer
+                ? null
+                : commands.LastOrDefault()?.CommandPacket as Wi2cMasterTransmitterCommandPacket;
             if (previousCommand != null)
             {
                 // Example: three writes in a row end as StartCommandOnly,
